The SELECTIONCYCLINGMODE command carries the same knowledge in more than one place. A typed reply and a direct call each validate, store and finish on their own, with their own copy of the rejection message. Typed values are matched by three near-identical blocks that also repeat the digits, and the off / on / on+list wording is kept in two separate formatters. Anyone adjusting a rule or a label has to find every copy, or the command drifts apart. Each of these should live in one place, while accepted replies, messages, stored values and public members stay exactly as they are.

OnText and the integer overload of RunSelectioncyclingmode do the same job twice. Both check IsValidCount, both write SelectioncyclingmodeCount, both return Finish(ctx), and both send the same Vietnamese hint and return CommandResult.Continue when the value is refused. The only real difference is that OnText first turns text into a number. The header comment even says that the static overloads "take the same route", but that is true by copying, not by construction.

The cleanest cure is to let OnText do its one distinct step, the parse, and pass the number to RunSelectioncyclingmode(count, ctx). The range check, the store and Finish then exist once. The parse failure still needs an answer of its own, because a failed parse leaves no meaningful number to hand on. I could pass a deliberately bad count such as -1 to provoke the refusal, but that hides the intent, so a small private helper, RejectCount, sends the hint and returns Continue for both callers.

The two hints are written differently today: OnText builds its text from Name, while the static method spells out SELECTIONCYCLINGMODE. A static helper cannot read an instance property, so it keeps the literal form. Name is probably that same string, since this is the command's own name, and that is worth a glance before merging because the typed path's message must not change by a character.

TryParseInput has three blocks of the same shape: compare with a keyword or with a digit, set count, return true. The keywords map to 0, 1 and 2 in order, so an array holding OFF, ON and LIST already carries the mapping in its indexes. Array.FindIndex with the same StringComparison.OrdinalIgnoreCase comparison gives the count directly, or -1 when nothing matches. I prefer this to upper-casing the text and switching on it, because the comparison rule then stays literally the one in use now and no question about case mapping arises.

The digit comparisons in those blocks can go altogether. The comment just below says that digits are tried with the invariant culture and then the current one, and that "02" yields 2, so a plain "0", "1" or "2" is handled there too. Taking "list" as an example, the present lines fail the OFF and ON tests, match the third and set count to 2; the new lines find index 2 and set count to 2. For "0", the first block sets count to 0 today, whereas the new lines get -1 from the search and let the integer parse produce 0. The result is the same with one rule fewer.

Refused input also keeps its outcome. A reply of "7" matches no keyword, and whichever of the parse or the range check stops it, the user gets the hint and CommandResult.Continue, with nothing stored. That holds because RunSelectioncyclingmode still applies IsValidCount before writing. Dropping the second check from OnText therefore loosens nothing; it only moves to the method that does the storing.

The status line has the third duplicate. FormatStatus assembles the number, a space and a bracketed label from FormatCountLabel, while FormatCount is documented as turning 2 into "2 (on+list)", which is the same text. I can use FormatCount(c) inside the status string and remove the private FormatCountLabel. Going the other way, keeping the private method and building FormatCount on top of it, would leave two formatters where one is enough. With a stored 2 and the last-run flag unset, the line reads "SELECTIONCYCLINGMODE hiện tại: count=2 (on+list), lastRun=false" both before and after.

There is one input on which the two formatters differ. For an unknown number such as 5, the present string would give "count=5 (5)", while FormatCount is documented to give just "5". It cannot surface, because c comes from ResolveCount, and an invalid stored count is displayed as the default, as the comment in FormatStatus says. So the fallback arm in FormatCountLabel has no work to do here, and losing it changes no output.

Two comments need to follow the code. The header describes typed replies as passing through their own check and store, so I want it to describe the path through RunSelectioncyclingmode. The summary on FormatCount should mention that FormatStatus shows the count in that form, since someone rewording a label there now also alters the status message. The public signatures are untouched, so callers that probably exist elsewhere keep compiling.

Tests should pin the observable behaviour and leave the helpers alone. I would cover "off", "On" and "LIST" in mixed case, the digits 0, 1 and 2, and "+2" and "02" as parsed forms. The refusal of "7" and of an arbitrary word deserves a check on the exact message, the Continue result and an unchanged stored count, both through OnText and, for the number, through the static overload. Finally, the full status text for each of 0, 1 and 2 should be compared, because that is where a mismatch between the two label sets would show.

@@ -1,8 +1,8 @@
 /*
  * Keeps the SELECTIONCYCLINGMODE value as an integer count of 0, 1 or 2 in the drafting settings,
- * and marks it last-run once a value is accepted. Typed replies go through TryParseInput and
- * IsValidCount, are stored, and are handed to Finish. The static RunSelectioncyclingmode overloads
- * take the same route for callers that already hold a number. ResolveCount reads the stored count
+ * and marks it last-run once a value is accepted. Typed replies go through TryParseInput and on to
+ * RunSelectioncyclingmode, which checks IsValidCount, stores the count and calls Finish; callers
+ * that already hold a number enter there directly. ResolveCount reads the stored count
  * and substitutes DefaultCount when it is out of range, but writes nothing. EnsureDefaults writes
  * that fallback back, and ReportCurrent and Finish call it first so their messages match the
  * stored value.
@@ -43,14 +43,9 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
-        if (!TryParseInput(input, out var count) || !IsValidCount(count))
-        {
-            ctx.Msg($"{Name}: dùng 0, 1, 2, OFF, ON, hoặc LIST.");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.SelectioncyclingmodeCount = count;
-        return Finish(ctx);
+        return TryParseInput(input, out var count)
+            ? RunSelectioncyclingmode(count, ctx)
+            : RejectCount(ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -87,13 +82,16 @@
     public static CommandResult RunSelectioncyclingmode(int count, CommandContext ctx)
     {
         if (!IsValidCount(count))
-        {
-            ctx.Msg("SELECTIONCYCLINGMODE: dùng 0, 1, 2, OFF, ON, hoặc LIST.");
-            return CommandResult.Continue;
-        }
+            return RejectCount(ctx);
 
         ctx.Settings.SelectioncyclingmodeCount = count;
         return Finish(ctx);
+    }
+
+    private static CommandResult RejectCount(CommandContext ctx)
+    {
+        ctx.Msg("SELECTIONCYCLINGMODE: dùng 0, 1, 2, OFF, ON, hoặc LIST.");
+        return CommandResult.Continue;
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
@@ -107,27 +105,19 @@
             ? settings.SelectioncyclingmodeCount
             : DefaultCount;
 
+    // Each keyword sits at the index of the count it stands for.
+    private static readonly string[] CountKeywords = { "OFF", "ON", "LIST" };
+
     public static bool TryParseInput(string input, out int count)
     {
         count = 0;
         if (string.IsNullOrWhiteSpace(input)) return false;
 
         var t = input.Trim();
-        if (t.Equals("OFF", StringComparison.OrdinalIgnoreCase) || t == "0")
+        var keyword = Array.FindIndex(CountKeywords, k => k.Equals(t, StringComparison.OrdinalIgnoreCase));
+        if (keyword >= 0)
         {
-            count = 0;
-            return true;
-        }
-
-        if (t.Equals("ON", StringComparison.OrdinalIgnoreCase) || t == "1")
-        {
-            count = 1;
-            return true;
-        }
-
-        if (t.Equals("LIST", StringComparison.OrdinalIgnoreCase) || t == "2")
-        {
-            count = 2;
+            count = keyword;
             return true;
         }
 
@@ -143,7 +133,7 @@
 
     /// <summary>
     /// Labels 0..2 and prints any other number bare, e.g. 2 becomes "2 (on+list)" and 5 becomes
-    /// "5".
+    /// "5". FormatStatus shows the resolved count in this form.
     /// </summary>
     public static string FormatCount(int count) => count switch
     {
@@ -158,17 +148,9 @@
         var c = ResolveCount(settings);
         // Start calls this without EnsureDefaults, so an invalid stored count is displayed as the
         // default while the settings still hold the invalid number.
-        return $"SELECTIONCYCLINGMODE hiện tại: count={c} ({FormatCountLabel(c)}), lastRun={(settings.SelectioncyclingmodeLastRun ? "true" : "false")}";
+        return $"SELECTIONCYCLINGMODE hiện tại: count={FormatCount(c)}, lastRun={(settings.SelectioncyclingmodeLastRun ? "true" : "false")}";
     }
     
     public static string FormatRecorded(DraftingSettings settings) =>
         $"SELECTIONCYCLINGMODE = {ResolveCount(settings)}.";
-
-    private static string FormatCountLabel(int count) => count switch
-    {
-        0 => "off",
-        1 => "on",
-        2 => "on+list",
-        _ => count.ToString(System.Globalization.CultureInfo.InvariantCulture)
-    };
 }
